When a user is refused read access to script documentation, the error is always the same fixed key. The validator supplies its own text when it refuses the see right, but that text is thrown away, so an administrator or support person cannot tell why the read was turned down. Whoever sets up the service should be able to choose that refused reads carry the validator's reason for refusing the see right. A refusal without usable text must still give the fixed key. Without that choice everything stays as it is, including who may read.

SeeChecks asks the validator two questions. If CanSeeScriptDocumentation returns null, reading is allowed; if it does not, a null from CanManageScriptDocumentation also allows it. Only when both return something does the method build an Error, and that Error always holds "NotAllowedToSeeScriptDocumentation". The strings are compared with null and then dropped, as the comment above the method says outright.

That loses information the validator has already produced. Its methods return a string and not a bool, so a refusal can say more than no. Suppose the see check returns "ScriptModuleNotLicensedForRole" and the manage check returns "NoManageRight". Under the present lines the error text is "NotAllowedToSeeScriptDocumentation", and it would be exactly that for any other pair of non-null strings. With the reason switched on, the same input gives "ScriptModuleNotLicensedForRole". With it left off, the result is the fixed key, as today.

I make this a choice and not a new default because the fixed key is something clients may match on or translate. Replacing it for everyone would change an error text that current callers receive, with no way for them to opt out. A setting fixed at construction suits the class, since its service and validator already arrive that way and the decision belongs to whoever wires the program together. A flag on each read method would be worse: it would push the question onto every caller and would not fit the interface the class implements.

For the constructor I keep the two-argument signature and let it chain to a new three-argument one with false. The class is registered by type in the business layer module and again in the test container, both times under IScriptDocumentationService, so the container has to find a constructor it can fill. An optional parameter would probably work too, but then construction would depend on how the container treats default values. With a separate overload the two-argument form is still there to be picked, and a registration that wants the reason can supply the boolean explicitly. No registration has to change for the program to behave as it does now.

When both rights are refused there are two candidate texts. I report the one from the see check, because the caller was trying to read and that is the right a reader would normally be given. The manage text would suggest that a user needs write access just to look at something, which is misleading. Joining the two would produce a string that no longer works as a key if the validator returns keys, so I leave the manage text out and say so in the comment.

A validator may also refuse with an empty or blank string. Since only null means allowed, that is still a refusal and has to stay one. Passing it on would hand the user an error with nothing in it, so in that case I fall back to the fixed key. With the option on, a see result of "" and a manage result of "NoManageRight" therefore gives "NotAllowedToSeeScriptDocumentation", the same as under the present lines.

The decision about access itself does not move. The see check still runs first, the manage check runs only if the see check refuses, and a null from either one returns null. Each is called at most once, as before, because I keep the see result in a local and do not ask again. The only branch the option can influence is the one where both have already refused. The comment on SeeChecks claims the messages are always discarded, which would no longer hold, so it needs new wording, and the header comment should mention the choice as well.

Tests should pin down four cases with a stub validator. With the two-argument constructor, both rights refused gives the fixed key. With the option on, the same refusal gives the see text and not the manage text. With the option on and a blank see text, the fixed key comes back. With the option on, a see refusal combined with a granted manage right still lets the read through. Running one of these through an async read as well would be a cheap safeguard.

@@ -4,7 +4,8 @@
  * reads it (load data, list, checking for exportable documentation, loading export files) accepts
  * either the see right or the manage right. A failed check returns an Error and the underlying
  * service is never called. Otherwise that service's result is returned unchanged. Sync and async
- * variants run the same check.
+ * variants run the same check. A refused read reports a fixed key, unless the service is
+ * constructed to report the validator's own reason for refusing the see right.
  */
 using ZENSANIA.DataTransfer.DTO.Common;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Files;
@@ -21,11 +22,29 @@
     {
         private readonly ScriptDocumentationService _service;
         private readonly IServerValidator _validator;
-
+        private readonly bool _reportSeeRefusalReason;
+
+        /// <summary>
+        /// Creates the service with the default error text: refused reads report the fixed key.
+        /// </summary>
         public ScriptDocumentationAccessService(ScriptDocumentationService service, IServerValidator validator)
+            : this(service, validator, false)
+        {
+        }
+
+        /// <summary>
+        /// When reportSeeRefusalReason is true, a refused read reports the validator's message for
+        /// the see right instead of the fixed key. It only affects the error text, never who is
+        /// allowed to read.
+        /// </summary>
+        public ScriptDocumentationAccessService(
+            ScriptDocumentationService service,
+            IServerValidator validator,
+            bool reportSeeRefusalReason)
         {
             _service = service;
             _validator = validator;
+            _reportSeeRefusalReason = reportSeeRefusalReason;
         }
 
         /// <summary>
@@ -42,15 +61,21 @@
 
         /// <summary>
         /// The manage right is enough to read, so a user without the see right but with the manage
-        /// right still passes. Only when both are refused is the fixed key returned. The validator
-        /// messages are discarded here.
+        /// right still passes. Only when both are refused is an error returned. By default it holds
+        /// the fixed key and the validator messages are discarded. If the service was constructed to
+        /// report the reason, it holds the message for the see right, or the fixed key when that
+        /// message is blank. The message for the manage right is never reported here, because a
+        /// reader does not need that right.
         /// </summary>
         private Error SeeChecks()
         {
-            if (_validator.CanSeeScriptDocumentation() == null)
+            string seeRefusal = _validator.CanSeeScriptDocumentation();
+            if (seeRefusal == null)
                 return null;
             if (_validator.CanManageScriptDocumentation() == null)
                 return null;
+            if (_reportSeeRefusalReason && !string.IsNullOrWhiteSpace(seeRefusal))
+                return new Error(seeRefusal, null);
             return new Error("NotAllowedToSeeScriptDocumentation", null);
         }
 
